Assigning a supported image or item format list that matches the current one still counts as a change, so it is saved and announced again. A format list should count as changed only when its entries or their order differ, including when a caller modifies and reassigns the same collection.

Both format setters decide whether anything changed with `==` on an `IEnumerable<string>`, which compares references. A caller that rebuilds its list on every confirmation therefore never hits the early return. If the current value is an array holding "png" and "jpg" and a new list with "png" and "jpg" arrives, the present check is false, so the value is assigned and `OnPropertyChanged` runs. The existing comment admits that this is persisted and announced. With a comparison by content the same input returns early, while "png" alone still goes through.

The reference check also fails the other way. The setter hands over the caller's own object, which is probably cached as it stands. If the caller adds "bmp" to that same list and assigns it again, both sides are one object and the setter returns without saving. Switching to `SequenceEqual` alone would not cure this, and it would add a new miss: a fresh list equal to the altered one would look unchanged although "bmp" was never stored. So I take an array copy of the incoming value first, compare against that, and assign the copy. The reassigned list then differs from the earlier snapshot and is saved.

I keep the comparison sensitive to order and case. Neither probably matters when matching extensions, but a caller that reorders the list should read back what it assigned, and ignoring order would silently drop that. Copying first also means a lazy query is enumerated once in the setter. One visible consequence is that reading the property after a change returns an array and not the object that was passed in. A null value, which was never useful here, now fails at the copy, before the current value is touched.

A test should pin down, for both properties, that an equal but distinct list raises no `PropertyChanged` and writes nothing, that a reordered or shortened list raises it once, and that a list modified in place and reassigned is stored with its new entry.

@@ -580,12 +580,16 @@
 
 			set
 			{
-				// IEnumerable comparison is by reference, so a new sequence with the same contents
-				// still counts as a change and is persisted and announced.
-				if (ImagesFileFormatsInternal == value)
-					return;
-
-				ImagesFileFormatsInternal = value;
+				// The copy keeps the stored value independent of the caller's collection, so a
+				// collection that is modified and assigned again is recognized as a change.
+				var formats = value.ToArray();
+
+				// Formats are compared by content and order, so a new sequence with the same
+				// entries is neither persisted nor announced.
+				if (ImagesFileFormatsInternal.SequenceEqual(formats))
+					return;
+
+				ImagesFileFormatsInternal = formats;
 				OnPropertyChanged(nameof(ImagesFileFormats));
 			}
 		}
@@ -598,10 +602,13 @@
 
 			set
 			{
-				if (ItemsFileFormatsInternal == value)
-					return;
-
-				ItemsFileFormatsInternal = value;
+				// Copied and compared by content for the same reasons as ImagesFileFormats.
+				var formats = value.ToArray();
+
+				if (ItemsFileFormatsInternal.SequenceEqual(formats))
+					return;
+
+				ItemsFileFormatsInternal = formats;
 				OnPropertyChanged(nameof(ItemsFileFormats));
 			}
 		}
